Rolling back the ConditionType migration leaves every condition script element with zeros in the four restored columns, so users' conditions lose their meaning after a downgrade. Down should bring back the old values as far as ConditionType still determines them.

Down drops ConditionType first and only then re-adds DeviceScriptState, ZoneScriptState, EConditionScript and PanelScriptState as NOT NULL integers with default 0. By the time the old columns exist, the one value that could fill them is gone. A row with ConditionType 38 therefore ends with EConditionScript 0 and ZoneScriptState 0, and a row with ConditionType 19 ends with EConditionScript 0 and PanelScriptState 0, so the two can no longer be told apart by these columns.

The order has to turn around: re-add the four columns, fill them from ConditionType, then drop it. With that, 38 gives EConditionScript 12 and ZoneScriptState 1, and 19 gives EConditionScript 14 and PanelScriptState 15. I use one UPDATE with a CASE per restored column instead of one statement per ConditionType value, because several types share an EConditionScript and four statements are easier to hold against the forward mapping. The ELSE 0 branch matters, since the columns are NOT NULL and a CASE without a match would yield null. All four are limited to ConditionScriptElement rows, so other rows keep the default 0.

The rollback cannot be perfect. ConditionType 31 and 32 both go back to EConditionScript 6. ConditionType 0 falls to 0 everywhere, as does any value above 53, and a state that ConditionType does not encode also comes back as 0. ConditionElement stays as it is, because nothing in ConditionType tells what it held before. The first comment in Down and the sentence at the top about not restoring values become false, so they change too, and the new comment names these limits.

The numbers must be the exact inverse of what Up writes, which is the part to check most carefully. A test should migrate a database up with one row per mapped combination, roll it back, and compare all four columns with the starting values. It should also include a row of another Type and a row with ConditionType 0, both expected to hold zeros afterwards.

@@ -4,7 +4,7 @@
  * SQL UPDATE per combination of old values, drops the old columns, and then sets ConditionElement
  * from the new ConditionType and from EActionScript. The statements run in the listed order, so
  * every one that reads an old column has to come before the DropColumn calls. Down restores the
- * old schema but not the old values.
+ * old schema and refills the old columns as far as ConditionType determines them.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -141,13 +141,9 @@
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // Down removes ConditionType first and then re-adds the four old columns as NOT NULL
-            // with default 0. Nothing maps ConditionType back, so every row holds 0 in all four
-            // restored columns. ConditionElement also keeps the values Up wrote.
-            migrationBuilder.DropColumn(
-                name: "ConditionType",
-                table: "ScriptElements");
-
+            // Down re-adds the four old columns as NOT NULL with default 0, fills them from
+            // ConditionType and only then drops it. Values that ConditionType does not encode
+            // come back as 0, and ConditionElement keeps the values Up wrote.
             // Each restored column uses the same INTEGER type, NOT NULL setting and default as the
             // others. The order of the four AddColumn calls does not affect the data, since all of
             // them start at 0.
@@ -178,6 +174,16 @@
                 type: "INTEGER",
                 nullable: false,
                 defaultValue: 0);
+
+            // Inverse of the mapping in Up. These have to run before ConditionType is dropped.
+            migrationBuilder.Sql("UPDATE ScriptElements SET EConditionScript = CASE WHEN ConditionType IN (1,3,5,6,7,8,9) THEN 4 WHEN ConditionType=4 THEN 2 WHEN ConditionType=10 THEN 16 WHEN ConditionType BETWEEN 11 AND 28 THEN 14 WHEN ConditionType=29 THEN 18 WHEN ConditionType=30 THEN 20 WHEN ConditionType IN (31,32) THEN 6 WHEN ConditionType=33 THEN 8 WHEN ConditionType BETWEEN 34 AND 46 THEN 12 WHEN ConditionType BETWEEN 47 AND 53 THEN ConditionType-25 ELSE 0 END WHERE Type='ConditionScriptElement'");
+            migrationBuilder.Sql("UPDATE ScriptElements SET DeviceScriptState = CASE ConditionType WHEN 3 THEN 9 WHEN 5 THEN 3 WHEN 6 THEN 5 WHEN 7 THEN 4 WHEN 8 THEN 14 WHEN 9 THEN 12 ELSE 0 END WHERE Type='ConditionScriptElement'");
+            migrationBuilder.Sql("UPDATE ScriptElements SET PanelScriptState = CASE ConditionType WHEN 12 THEN 1 WHEN 13 THEN 7 WHEN 14 THEN 8 WHEN 15 THEN 9 WHEN 16 THEN 10 WHEN 17 THEN 11 WHEN 18 THEN 12 WHEN 19 THEN 15 WHEN 20 THEN 13 WHEN 21 THEN 14 WHEN 22 THEN 16 WHEN 23 THEN 17 WHEN 24 THEN 2 WHEN 25 THEN 3 WHEN 26 THEN 4 WHEN 27 THEN 6 WHEN 28 THEN 5 ELSE 0 END WHERE Type='ConditionScriptElement'");
+            migrationBuilder.Sql("UPDATE ScriptElements SET ZoneScriptState = CASE ConditionType WHEN 35 THEN 4 WHEN 36 THEN 10 WHEN 37 THEN 9 WHEN 38 THEN 1 WHEN 39 THEN 2 WHEN 40 THEN 3 WHEN 41 THEN 5 WHEN 42 THEN 6 WHEN 43 THEN 13 WHEN 44 THEN 7 WHEN 45 THEN 11 WHEN 46 THEN 12 ELSE 0 END WHERE Type='ConditionScriptElement'");
+
+            migrationBuilder.DropColumn(
+                name: "ConditionType",
+                table: "ScriptElements");
         }
     }
 }
